The opening helper in the test models always writes the same specialty, designer, design date, cut object, axes, floor plan and remark. Passing one of these in the extra attributes puts that attribute on the element twice, so the list is not valid XML. Tests need to override these defaults, for example to place an opening on another floor plan or in another specialty, without restating the rest.

Today `Opening` builds one `<Opening …/>` line from a fixed interpolated string. Host, unique id, position and size come from parameters. Specialty, Designer, DesignDate, CutObject, AxisX, AxisY, FloorPlan and Remark are literals in that string. The only way a test can vary anything else is the `extra` argument, which goes verbatim just before `/>`. That works for attributes the template does not already write. For one it does write, such as `FloorPlan="标高 2"`, the line ends up with `FloorPlan="标高 1" … FloorPlan="标高 2"`. An XML element may not repeat an attribute, so loading the list probably fails before the opening import ever sees the second value. A test cannot describe an opening on 标高 2, or one from a different specialty, without writing the whole line by hand.

I want `extra` to keep its current meaning for new attributes and also to override the fixed ones. I will keep the defaults in a small dictionary keyed by attribute name. Then I scan `extra` with a regular expression for `name="value"` pairs. A pair whose name is a default key replaces the default and is taken out of `extra`, together with the whitespace after it. Any other pair stays exactly as written. Adding more optional parameters would also work, but it would grow an already long signature. The doc comment already describes the line as name=value attributes, so overriding through `extra` fits that form. The regex needs `System.Text.RegularExpressions`, so that using goes at the top.

Existing callers must get the same text. With `extra` empty, nothing matches. The template then gives `Remark="否" />`, the same as now, because the dictionary holds the same literals in the same positions. With an extra such as `Foo="1"`, the match keeps its whole value and the output does not change. Host, HostUniqueId, X, Y, Z and the profile are not in the dictionary, so `extra` still cannot override them. That is right, since they come from the method's own parameters. Name matching is ordinal and case-sensitive, like XML attribute names. `Floorplan="x"` therefore stays in `extra` as an extra attribute and does not replace the default.

For an example, take `Opening("Wall", id, 4000, 0, 2300, "400X300", "FloorPlan=\"标高 2\" Remark=\"是\"")`. Today it yields `… FloorPlan="标高 1" Remark="否" FloorPlan="标高 2" Remark="是"/>`, which has duplicate attributes. With the new lines it yields `… FloorPlan="标高 2" Remark="是" />`, and every other attribute keeps its default. With `extra` set to `Foo="1" Specialty="暖通"`, the output starts with `Specialty="暖通"` and ends with `Remark="否" Foo="1" />`.

A test should pin this down. It should check that an override replaces the default and appears once, that an unknown attribute passes through unchanged, and that the empty-extra line matches the text callers get today.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using RevitHost;
 using Structure_OpeningCommon.DbOpening;
@@ -24,16 +25,34 @@
         public static ViewPlan Plan(Document doc, string name) =>
             new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().Single(v => v.Name == name);
 
-        /// <summary>One &lt;Opening&gt; of the list: attributes as name=value pairs.</summary>
+        /// <summary>
+        /// One &lt;Opening&gt; of the list: attributes as name=value pairs. A pair in extra whose name is one of the
+        /// fixed attributes (Specialty, Designer, DesignDate, CutObject, AxisX, AxisY, FloorPlan, Remark) replaces its
+        /// default; any other pair is added as it stands.
+        /// </summary>
         public static string Opening(string host, string hostUniqueId, double x, double y, double z, string size, string extra = "")
         {
             string[] sizes = size.Split('X');
             string profile = sizes.Length == 2
                 ? $"Profile=\"Rect\" Width=\"{sizes[0]}\" Height=\"{sizes[1]}\""
                 : $"Profile=\"Circle\" Diameter=\"{sizes[0]}\"";
-            return $"  <Opening Specialty=\"给排水\" Designer=\"张工\" DesignDate=\"2026-12-01\" Host=\"{host}\" " +
-                   $"HostUniqueId=\"{hostUniqueId}\" CutObject=\"BREAK_THROUGH\" {profile} X=\"{x}\" Y=\"{y}\" Z=\"{z}\" " +
-                   $"AxisX=\"1-2\" AxisY=\"A\" FloorPlan=\"标高 1\" Remark=\"否\" {extra}/>";
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { "Specialty", "给排水" }, { "Designer", "张工" }, { "DesignDate", "2026-12-01" }, { "CutObject", "BREAK_THROUGH" },
+                { "AxisX", "1-2" }, { "AxisY", "A" }, { "FloorPlan", "标高 1" }, { "Remark", "否" }
+            };
+            extra = Regex.Replace(extra, "(\\w+)=\"([^\"]*)\"\\s*", m =>
+            {
+                if (!values.ContainsKey(m.Groups[1].Value)) return m.Value;
+                values[m.Groups[1].Value] = m.Groups[2].Value;
+                return "";
+            });
+            string specialty = values["Specialty"], designer = values["Designer"], designDate = values["DesignDate"];
+            string cutObject = values["CutObject"], axisX = values["AxisX"], axisY = values["AxisY"];
+            string floorPlan = values["FloorPlan"], remark = values["Remark"];
+            return $"  <Opening Specialty=\"{specialty}\" Designer=\"{designer}\" DesignDate=\"{designDate}\" Host=\"{host}\" " +
+                   $"HostUniqueId=\"{hostUniqueId}\" CutObject=\"{cutObject}\" {profile} X=\"{x}\" Y=\"{y}\" Z=\"{z}\" " +
+                   $"AxisX=\"{axisX}\" AxisY=\"{axisY}\" FloorPlan=\"{floorPlan}\" Remark=\"{remark}\" {extra}/>";
         }
 
         /// <summary>Writes a list file and returns its path.</summary>
